When a map has no button on the selection screen, because fewer buttons are created than there are maps, selecting it, winning a counter battle on it or unlocking it as the next map throws. These cases should complete normally, just without touching any button.

The map's Rank serves directly as a position in m_szobjButtons, but the number of buttons need not equal the number of maps: it can follow MaxMapStageId, which may be lower. LoadMap already half admits this. It checks m_n32LastSelected against the array length before clearing the old highlight, then stores the new Rank and indexes with it unchecked. The counter-battle win reuses that stored value for SetUnLock, and the boss clear indexes with mapDataNext.Rank after checking only that the next map is active.

Take three buttons and a map of Rank 3. Today LoadMap clears the previous highlight, stores 3 and then throws IndexOutOfRangeException on the last statement. Winning a boss stage whose next map is active with Rank 3 throws at the UnLock call, and that is worse, because the exception leaves the battle handler and whatever it still has to apply, probably rewards and energy, is lost. With the new lines the lookup gives null for 3, so no button is highlighted or unlocked and execution carries on. For Rank 1 with 0 selected before, button 0 is cleared and button 1 highlighted, exactly as now.

I put the range check in one small lookup that returns null, since the same question arises in all three situations and the existing inline check covers only one of them. Clamping the Rank to the last button would avoid the exception but highlight or unlock the wrong map, which is more misleading than showing nothing. Refusing to load such a map would also be wrong: its content can be displayed without a button. ButtonMap calls LoadMap with its own ID, so ordinary taps keep their behaviour.

m_n32LastSelected still receives the real Rank even when it has no button. That is safe because every read of it in these places now goes through the lookup, and the initial -1 also yields null. A test should pin down Rank equal to the button count, the last valid Rank, and a move from a map without a button to one that has one, where only the new button changes. It should also win a boss stage whose next map lacks a button and check that the handler reaches its end.

@@ -241,9 +241,20 @@
 
 		// The map's Rank is used directly as the button index, so the highlight moves from the
 		// previous button to this map's button.
-		if (m_n32LastSelected >= 0 && m_n32LastSelected < m_szobjButtons.Length) m_szobjButtons[m_n32LastSelected].OnSelected(false);
+		ButtonMap lastButton = GetButton(m_n32LastSelected);
+		if (lastButton != null) lastButton.OnSelected(false);
 		m_n32LastSelected = Singleton<MapDataBase>.Instance.GetMapData(m_strSelectMapID).Rank;
-		m_szobjButtons[m_n32LastSelected].OnSelected(true);
+		ButtonMap curButton = GetButton(m_n32LastSelected);
+		if (curButton != null) curButton.OnSelected(true);
+	}
+
+	/// <summary>
+	/// Returns null when no button exists for the rank, which happens for -1 and for maps beyond
+	/// the button count when MaxMapStageId is lower than the number of maps.
+	/// </summary>
+	ButtonMap GetButton(int rank) {
+		if (rank < 0 || rank >= m_szobjButtons.Length) return null;
+		return m_szobjButtons[rank];
 	}
 
 	/// <summary>
@@ -377,7 +388,8 @@
 					m_pobjCounter.gameObject.SetActive(false);
 				}
 				m_pobjMapInstance.Init(this);
-				m_szobjButtons[m_n32LastSelected].SetUnLock(this);
+				ButtonMap mapButton = GetButton(m_n32LastSelected);
+				if (mapButton != null) mapButton.SetUnLock(this);
 			} else {
 				// A StarUp of 1 is progress. On a first clear the stage record is created and
 				// post-battle dialogue is flagged. Clearing a boss stage also marks the map
@@ -394,7 +406,8 @@
 							UserMap userMapNext = UserData.Instance.Stages.GetMap(mapData.Next);
 							MapDataBase.MapData mapDataNext = Singleton<MapDataBase>.Instance.GetMapData(mapData.Next);
 							if (userMapNext != null && userMapNext.isActive) {
-								m_szobjButtons[mapDataNext.Rank].UnLock(this);
+								ButtonMap nextButton = GetButton(mapDataNext.Rank);
+								if (nextButton != null) nextButton.UnLock(this);
 							}
 						}
 						if (nextStageData != null) {
